User properties can be read in bulk only as a complete set, and they can be written only one value at a time. A caller who needs a few named properties, or wants to apply a set to another object, has to filter tables and sort values by type itself.

Let callers read just the names they list, for double, integer, string or all types, into a fresh table. Also let them write a whole table of mixed values in one call. That call should report the names the host refuses, and an unsupported entry should fail before anything is written. Existing calls must behave as they do now.

The user property side of this wrapper is uneven. GetDoubleUserProperties, GetIntegerUserProperties, GetStringUserProperties and GetAllUserProperties each take a Hashtable by ref and hand it straight to the host, so the caller gets whatever the host puts there. None of them lets the caller say which names matter. In the other direction, SetUserProperty takes one name and one value, and the type of the value is fixed at compile time by the overload.

The cost shows up when someone wants to carry a handful of properties from one object to another. They read everything, pick out the names they care about, then loop over the result and test each boxed value to choose a SetUserProperty overload. That loop is the same for every caller, and it is easy to get wrong in small ways, such as ignoring a false from one write in the middle. It belongs here, next to the calls it wraps.

For the reading side I want an overload of each of the four readers that takes an ArrayList of names before the table. Keeping the existing method names and the ref Hashtable means the new form reads like the old one with a single extra argument. The argument count differs, so a call that passes only the table still binds to the method it binds to today.

One alternative is to loop over the names and call GetUserProperty for each of them. That needs the type of every property up front, because the by-name getter is chosen by the type of its ref argument. It also makes one host call per name. Reading the set once through the existing bulk method and filtering it in memory avoids both problems, and it works the same way for GetAllUserProperties, where the types are mixed.

The filter goes into one private static method, PickNamed, shared by the four overloads. It walks the names, checks each one against the table the host filled, and copies the matches into a new Hashtable. A name the object does not have is simply absent from the result. I prefer that to storing a null or a default, because a caller could not tell a default of 0 from a real value of 0.

What happens to the table the caller passes in needs a clear rule. If I merged into it, a table reused across several objects would keep a value from the previous object whenever the current one lacks that property. Removing missing names instead would break someone who reads doubles and then integers into the same table with the same list. Replacing the table every time avoids the first problem, though not the second: after the call, Values holds exactly the listed properties that were found. Mixed types are covered by the GetAllUserProperties form.

As an example, take an object whose user properties are REV = 3, EST = 12.5 and NOTE = "ok". Today GetAllUserProperties gives back a table with all three, assuming the host reports them under those keys, and the caller must discard two of them to get REV. With the names REV and MISSING, the new form returns a table with the single entry REV = 3. The same two names passed to the double reader give an empty table, since REV is an integer and would not be among the doubles.

The bool from the named readers remains the host's own result for the underlying read. It would be tempting to return true only when every name was found, but then the same method name would carry two meanings depending on the argument count. The comment therefore says that a missing name does not turn the result false, and callers who care can look in the table.

For writing, I want one method, SetUserProperties, that takes a Hashtable and dispatches each value to the double, int or string overload of SetUserProperty. The dispatch is a switch on the runtime type in a small private method. Since it goes through the existing overloads, each value reaches the host exactly as it would if the caller had written it individually.

Entries that cannot be dispatched are the main edge case. A DateTime, a long, a null value or a key that is not a string has no matching overload at run time. Silently skipping it would lose data, and throwing halfway through would leave the object partly written, in an order that depends on how the Hashtable enumerates. So the method checks the whole table first and throws ArgumentException naming the entry before it writes anything. I do not convert a long or a float to double, because a silent change of stored type is worse than a clear failure.

A refusal by the host is different, because it can only be discovered by trying the write. Stopping at the first refusal would make the outcome depend on enumeration order again, so I carry on with the remaining entries and collect the refused names in an out ArrayList called Rejected. The bool is true when that list is empty. If the table holds REV = 3, EST = 12.5 and NOTE = "ok" and the host refuses only REV, the caller gets false and a list containing REV, while the other two writes have been accepted. If the table also holds DUE with a DateTime, the caller gets the exception and none of the four is written. An empty table returns true with an empty list.

The comment at the top of the file also needs attention. It says that hashtables, strings and numbers go straight to and from the host, which will no longer hold for the filtered tables or for the table that is split into single writes. I extend that sentence with the two exceptions so that a reader does not assume every Hashtable argument reaches the host unchanged.

The new members are ordinary public methods on the wrapper, so code that holds a TModelObject can use them at once; the loops in TComponentInput and TTask already work with that type. Code that holds only the interface will not see them until the interface gains them too. That is a separate decision, because other implementations of the interface probably exist for other host versions and would all have to follow.

Tests should pin down the rules that are easy to break later. For reading, they should show that an unlisted property never appears, that a missing name is absent rather than defaulted, and that a table with old content comes back without it. For writing, they should cover one value of each supported type, a refused name next to an accepted one, and an unsupported value alongside valid ones, with a check that the valid ones were not written. A round trip would tie the two halves together: read chosen names from one object, write them to another, and read them back.

@@ -3,7 +3,9 @@
  * TObject and forwards each call to it. Insert, Modify, Select and Delete are virtual, so derived
  * wrappers can cast obj to their own host type. The other members cast to ModelObject for every
  * subtype. Host objects returned by a call are wrapped on the way out, while hashtables, strings
- * and numbers go straight to and from the host.
+ * and numbers go straight to and from the host. There are two exceptions: the user property readers
+ * that take Names filter the host's table before returning it, and SetUserProperties splits its
+ * table into single SetUserProperty calls.
  */
 namespace QuavoRio.V2021.Model;
 
@@ -60,6 +62,19 @@
     }
 
     /// <summary>
+    /// Values is replaced by a new table with the double user properties listed in Names. A name the
+    /// object does not have is left out and does not turn the result false; the bool is the host's
+    /// result for the whole read. The other readers that take Names follow the same rules.
+    /// </summary>
+    public bool GetDoubleUserProperties(ArrayList Names, ref Hashtable Values)
+    {
+        Hashtable all = new Hashtable();
+        bool res = GetDoubleUserProperties(ref all);
+        Values = PickNamed(Names, all);
+        return res;
+    }
+
+    /// <summary>
     /// The father is wrapped as a new TBaseComponent on each call.
     /// </summary>
     public Api.Model.IBaseComponent GetFatherComponent()
@@ -80,6 +95,17 @@
     public bool GetIntegerUserProperties(ref Hashtable Values)
     {
         return ((global::Tekla.Structures.Model.ModelObject)this.obj).GetIntegerUserProperties(ref Values);
+    }
+
+    /// <summary>
+    /// Replaces Values with the integer user properties listed in Names.
+    /// </summary>
+    public bool GetIntegerUserProperties(ArrayList Names, ref Hashtable Values)
+    {
+        Hashtable all = new Hashtable();
+        bool res = GetIntegerUserProperties(ref all);
+        Values = PickNamed(Names, all);
+        return res;
     }
 
     public bool GetPhase(out Api.Model.IPhase Phase)
@@ -126,6 +152,17 @@
     }
 
     /// <summary>
+    /// Replaces Values with the string user properties listed in Names.
+    /// </summary>
+    public bool GetStringUserProperties(ArrayList Names, ref Hashtable Values)
+    {
+        Hashtable all = new Hashtable();
+        bool res = GetStringUserProperties(ref all);
+        Values = PickNamed(Names, all);
+        return res;
+    }
+
+    /// <summary>
     /// User properties use the same overload scheme: a double, int or string Value picks the
     /// matching host overload.
     /// </summary>
@@ -150,6 +187,29 @@
     }
 
     /// <summary>
+    /// Replaces Values with the user properties listed in Names, whatever their type. The table can
+    /// be passed on to SetUserProperties of another object.
+    /// </summary>
+    public bool GetAllUserProperties(ArrayList Names, ref Hashtable Values)
+    {
+        Hashtable all = new Hashtable();
+        bool res = GetAllUserProperties(ref all);
+        Values = PickNamed(Names, all);
+        return res;
+    }
+
+    private static Hashtable PickNamed(ArrayList Names, Hashtable Source)
+    {
+        Hashtable picked = new Hashtable();
+        foreach (string name in Names)
+        {
+            if (Source.ContainsKey(name))
+                picked[name] = Source[name];
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// Insert, Modify and Select are virtual, so a call through this class runs a derived wrapper's
     /// override, which uses its own host type.
     /// </summary>
@@ -188,4 +248,42 @@
     {
         return ((global::Tekla.Structures.Model.ModelObject)this.obj).SetUserProperty(Name, Value);
     }
+
+    /// <summary>
+    /// Writes each entry of Values as a user property; the keys are the names, and the values may be
+    /// double, int or string. Rejected receives the names the host refused, and the bool is true
+    /// when there are none.
+    /// </summary>
+    public bool SetUserProperties(Hashtable Values, out ArrayList Rejected)
+    {
+        // The whole table is checked first, so an unsupported entry leaves the object untouched.
+        foreach (DictionaryEntry entry in Values)
+        {
+            bool supported = entry.Value is double || entry.Value is int || entry.Value is string;
+            if (!(entry.Key is string) || !supported)
+                throw new ArgumentException($"User property '{entry.Key}' must have a string name and a double, int or string value.", nameof(Values));
+        }
+
+        Rejected = new ArrayList();
+        foreach (DictionaryEntry entry in Values)
+        {
+            string name = (string)entry.Key;
+            if (!SetBoxedUserProperty(name, entry.Value))
+                Rejected.Add(name);
+        }
+        return Rejected.Count == 0;
+    }
+
+    private bool SetBoxedUserProperty(string Name, object Value)
+    {
+        switch (Value)
+        {
+            case double doubleValue:
+                return SetUserProperty(Name, doubleValue);
+            case int intValue:
+                return SetUserProperty(Name, intValue);
+            default:
+                return SetUserProperty(Name, (string)Value);
+        }
+    }
 }
